The press tests stop at the first finished vessel. Nothing checks what happens once that vessel is taken out: that the press accepts fruit again and a second batch starts with a new id. Nothing checks that a vessel from a batch of mixed fruit and two additives holds every count and shows them in its tooltip. Nothing covers a finished vessel left in a press that gets broken, which must block removal and drop the vessel with its must intact. The full press cycle should be covered end to end, so losing or mixing up a batch after it finishes shows up in the tests.

Today the only test that runs a batch to completion is AFinishedBatchLeavesAVesselToTakeOut. It presses 12 light grapes with 2 resin, treads for up to 40 seconds until Batch reads 0, checks that more fruit is refused with "Take the finished vessel first", and drags the vessel to bag cell (5, 3). It reads the must back as 3 portions, 12 light and 2 resin, and ends there. The integration suite elsewhere presses a 24-fruit mix of light grapes and test apples, but only checks the apple count, the mix string and that a single vessel is left.

That leaves three stretches of the press's own life untested. The first is what comes after the vessel leaves. Batch is 0 both before the first Start and after a finish, so a press that wrongly kept some finished-state flag could still refuse fruit. Or it could reuse the old batch id, and a late work report for the previous batch would then be credited to the new one. The second is whether a vessel pressed from two fruits and two additives keeps all four counts. The only vessel read back today has one fruit and one additive. The third is the finished-but-not-collected state when the piece is broken. The breaking test only covers slots with loose fruit and a running batch.

Running a batch to completion and taking the vessel out are steps every one of these cases needs. So I want them on the nested Press helper rather than copied into each test. I will add a Finish method that treads until Batch is 0, with a default of 90 seconds. A 36-fruit batch is not involved yet. But the work test's comment puts the owner's cap at 6 per second, and 200 work for 24 fruits already needs more than 33 seconds of treading at that cap. So 40 seconds is too tight to be a safe default. The existing test passes 40 explicitly, which keeps its bound and its comment exactly as they are. The until check still stops treading on the first frame that Batch reads 0, so the longer default costs nothing once a batch finishes.

I will also add a TakeOut method. It opens the press window when no container is shown, the same way Put and Start do. It takes the single item in the slots and drags it with m_playerGrid.DropItem to the given bag cell, the call the existing test makes. It returns the item now in that cell, or null when the drop fails. Returning the item rather than a bool lets callers go straight to MustData.TryRead. Using Single inside it makes a press with more than one thing in it fail loudly, which is right, because a finished press should hold only the vessel. I will leave the existing test's explicit drag in place. It asserts the DropItem result and the vessel's prefab and crafter before the drag, and I do not want to reshape checks that already pass.

The breaking test groups every loose ItemDrop by prefab name and sums the stacks into a dictionary. The new breaking case needs the same count, so I will lift that expression into a static Drops helper next to Tooltip and call it from both places. The comment above the old line describes the grouping, so I will reword it to point at the helper. The resulting dictionary is the same, so the Assert.Equal against the expected batch compares exactly what it did before.

The first new test presses a mix: 11 light grapes, 13 raspberries, 2 resin and 2 dandelions. BatchSizesAreTwelveTwentyFourOrThirtySix already shows that 11 light and 13 raspberry count together as 24, with 6 portions. AdditivesAreOnePerSixFruitsOfAtMostTwoKindsInEqualParts shows that 24 fruits need 4 additives in at most two kinds of equal parts, so 2 and 2 is valid. I record the batch id right after Start, call Finish, check that Batch is 0, and take the vessel to (5, 3). The must should then read 6 portions, 11 light and 13 raspberry by Fruit.ById, and 2 resin and 2 dandelion by Additive.ById.

The tooltip of that same taken item should say "Portions of raw must: <color=orange>6</color>" and list both fruits and both additives with their counts. I will not assume an order between the two fruit lines, because the existing tooltip test only covers one fruit. So each name is checked with its own Contains on the text "<name> <color=orange>×n</color>". For raspberry I take the display name from the item prefab's shared m_name through ObjectDB, the same lookup the file already does for grapes, instead of guessing its token. Dandelion's token, $item_dandelion, already appears in the file, and resin's is $item_resin.

The same test then runs a second batch. The slots must be empty after the take-out. Using one grape on the vat must answer "Added 1 × Light grape (1 / 36)" with the localized grape name, not "Take the finished vessel first". Eleven more grapes through the window and 2 resin make 12 fruits with their 2 additives. Start must give a nonzero batch id that differs from the first, and KeyMix must read "light:12" for the new batch alone. If the press kept the old mix, KeyMix would read "light:23,raspberry:13" or similar, and the assert would catch that. I will not assert how the batch id is generated, only that it changes.

The second new test sits next to the breaking test. It presses 12 grapes with 2 resin, finishes, and then breaks the press without taking the vessel out. With the vessel still inside, CanBeRemoved must be false, in line with the rule that anything inside blocks removal. After WearNTear.Destroy, Go compares equal to null. Drops() must then equal one vessel plus the recovered piece resources, summed the same way the existing test does. The batch's raw fruit must not come back as well, or the batch would be duplicated. I also find the dropped vessel and read its must: 3 portions, 12 light, 2 resin. I check that its crafter name is still the player's, as it was inside the press. So a vessel that survives breaking is a real vessel, not an empty mug.

Example values: for the first batch under the present file, nothing runs past the drag. Under the new test the taken vessel reads (6, 11, 13) and (2, 2), and the second Start writes "light:12" under a fresh id. For the breaking case, the old test's expected dictionary is Light grapes 12, Resin 1, Dandelion 1 plus recovered resources. The new case expects the vessel prefab 1 plus recovered resources, with no fruit entry.

Edge cases: TakeOut opens the window through Vat.Interact. After a finish that returns true and shows the slots, as the existing test asserts, so the open call is safe. The second Put after the take-out works because TakeOut leaves the window open and Put only opens it when none is shown. The vessel sitting at (5, 3) does not get in the way: Put adds its stack to the bag's first free cell and drags from there. Dispose clears the bag and the drops and destroys Go only when it still exists, so both new tests clean up like the others.

Nothing callers rely on changes. Press keeps its constructor, Vat, Zdo, Slots, Batch, Put, Start and Tread with the same signatures, and the integration test's 60-second Tread call still works. Finish, TakeOut and Drops are new names, and Drops is private to the test class. No checks are dropped. The existing finish test keeps its 40-second bound by passing it to Finish, and the breaking test compares the same dictionary as before.

@@ -148,6 +148,24 @@
                 Stand(Vector3.zero, true);
             }
 
+            /// <summary>
+            /// Treads until the batch id drops to 0, the mark of a finished batch, or the time runs
+            /// out. The default leaves room for a 24-fruit batch at the owner's rate cap.
+            /// </summary>
+            public void Finish(float seconds = 90f) => Tread(seconds, () => Batch == 0L);
+
+            /// <summary>
+            /// Opens the window and drags the single item in the press to the given bag cell.
+            /// Returns the item now in that cell, or null when the drop is refused.
+            /// </summary>
+            public ItemDrop.ItemData TakeOut(Vector2i cell)
+            {
+                if (InventoryGui.instance.m_currentContainer == null) Vat.Interact(Player, false, false);
+                // Single throws when the press holds more than the one vessel.
+                ItemDrop.ItemData vessel = Slots.GetAllItems().Single();
+                return InventoryGui.instance.m_playerGrid.DropItem(Slots, vessel, 1, cell) ? Bag.GetItemAt(cell.x, cell.y) : null;
+            }
+
             private void Clear()
             {
                 InventoryGui.instance.Hide();
@@ -192,6 +210,12 @@
         }
 
         private static string Tooltip(ItemDrop.ItemData item) => Text(ItemDrop.ItemData.GetTooltip(item, 1, false, 0));
+
+        /// <summary>
+        /// Loose drops in the world grouped by prefab name with their stacks summed, so a test
+        /// expects one count per item.
+        /// </summary>
+        private static Dictionary<string, int> Drops() => Object.FindObjectsOfType<ItemDrop>().GroupBy(d => Utils.GetPrefabName(d.gameObject)).ToDictionary(g => g.Key, g => g.Sum(d => d.m_itemData.m_stack));
 
         /// <summary>
         /// Checks the registered prefabs without building them. The piece keeps no Fermenter, LOD
@@ -355,7 +379,7 @@
             press.Start();
             // Treads for up to 40 s, stopping as soon as the batch id drops to 0, which marks a
             // finished batch.
-            press.Tread(40f, () => press.Batch == 0L);
+            press.Finish(40f);
             Assert.Equal(0L, press.Batch);
             // Nothing can be added while the finished vessel is still inside.
             Assert.True(press.Vat.UseItem(press.Player, press.Bag.AddItem(Grape, 1, 1, 0, 0, "")));
@@ -375,6 +399,48 @@
         }
 
         [Fact]
+        public void TakingTheVesselOutFreesThePressForTheNextBatch()
+        {
+            using var press = new Press();
+            // 11 light and 13 raspberries make 24 fruits, which take 4 additives in two equal kinds.
+            press.Put(Grape, 11);
+            press.Put("Raspberry", 13);
+            press.Put("Resin", 2);
+            press.Put("Dandelion", 2);
+            press.Start();
+            long first = press.Batch;
+            Assert.NotEqual(0L, first);
+            press.Finish();
+            Assert.Equal(0L, press.Batch);
+
+            // The vessel keeps every fruit and additive count of the mix.
+            ItemDrop.ItemData taken = press.TakeOut(new Vector2i(5, 3));
+            Assert.NotNull(taken);
+            Assert.Equal(0, press.Slots.NrOfItems());
+            Assert.True(MustData.TryRead(taken, out MustData must, out _));
+            Assert.Equal((6, 11, 13), (must.Portions, must.Counts[Fruit.ById("light").Index], must.Counts[Fruit.ById("raspberry").Index]));
+            Assert.Equal((2, 2), (must.Adds[Additive.ById("resin").Index], must.Adds[Additive.ById("dandelion").Index]));
+            // Both fruits and both additives are listed; their order is not pinned here.
+            string tip = Tooltip(taken);
+            Assert.Contains("Portions of raw must: <color=orange>6</color>", tip);
+            Assert.Contains($"{Text(GrapeVariety.Light.GrapeToken)} <color=orange>×11</color>", tip);
+            Assert.Contains($"{Text(ObjectDB.instance.GetItemPrefab("Raspberry").GetComponent<ItemDrop>().m_itemData.m_shared.m_name)} <color=orange>×13</color>", tip);
+            Assert.Contains($"{Text("$item_resin")} <color=orange>×2</color>", tip);
+            Assert.Contains($"{Text("$item_dandelion")} <color=orange>×2</color>", tip);
+
+            // With the vessel out the press is a plain vat again, and the next batch gets its own id
+            // and only its own fruit.
+            Assert.True(press.Vat.UseItem(press.Player, press.Bag.AddItem(Grape, 1, 1, 0, 0, "")));
+            Assert.Equal($"Added 1 × {Text(GrapeVariety.Light.GrapeToken)} (1 / 36)", LastMessage);
+            press.Put(Grape, 11);
+            press.Put("Resin", 2);
+            press.Start();
+            Assert.NotEqual(0L, press.Batch);
+            Assert.NotEqual(first, press.Batch);
+            Assert.Equal("light:12", press.Zdo.GetString(PressSnapshot.KeyMix));
+        }
+
+        [Fact]
         public void TheVesselTooltipListsItsBatch()
         {
             // Version "3" data with 2 resin, valid for 12 fruits, so the tooltip lists portions,
@@ -426,15 +492,40 @@
 
             press.Go.GetComponent<WearNTear>().Destroy();
             Assert.True(press.Go == null);
-            // Drops are grouped by prefab name with their stacks summed, so one expected count per
-            // item.
-            var dropped = Object.FindObjectsOfType<ItemDrop>().GroupBy(d => Utils.GetPrefabName(d.gameObject)).ToDictionary(g => g.Key, g => g.Sum(d => d.m_itemData.m_stack));
+            // Drops() groups by prefab name with the stacks summed, so one expected count per item.
+            var dropped = Drops();
             // The batch, and the resources the piece recovers, as any broken piece drops them.
             var batch = new Dictionary<string, int> { [Grape] = 12, ["Resin"] = 1, ["Dandelion"] = 1 };
             // Recovered piece resources are added to the batch's counts, so a resource also
             // present in the batch is summed.
             foreach (Piece.Requirement r in piece.m_resources.Where(r => r.m_recover)) batch[r.m_resItem.name] = batch.GetValueOrDefault(r.m_resItem.name) + r.m_amount;
             Assert.Equal(batch, dropped);
+        }
+
+        [Fact]
+        public void AFinishedVesselLeftInsideBlocksRemovalAndBreakingDropsIt()
+        {
+            using var press = new Press();
+            press.Put(Grape, 12);
+            press.Put("Resin", 2);
+            press.Start();
+            press.Finish();
+            Assert.Equal(0L, press.Batch);
+            // The uncollected vessel counts as something inside.
+            Piece piece = press.Go.GetComponent<Piece>();
+            Assert.False(piece.CanBeRemoved());
+
+            press.Go.GetComponent<WearNTear>().Destroy();
+            Assert.True(press.Go == null);
+            // Only the vessel comes out, never its fruit a second time, plus the recovered resources.
+            var expected = new Dictionary<string, int> { [VesselItem.PrefabName] = 1 };
+            foreach (Piece.Requirement r in piece.m_resources.Where(r => r.m_recover)) expected[r.m_resItem.name] = expected.GetValueOrDefault(r.m_resItem.name) + r.m_amount;
+            Assert.Equal(expected, Drops());
+            // The dropped vessel still holds its must and its crafter.
+            ItemDrop.ItemData vessel = Object.FindObjectsOfType<ItemDrop>().Single(d => Utils.GetPrefabName(d.gameObject) == VesselItem.PrefabName).m_itemData;
+            Assert.Equal(press.Player.GetPlayerName(), vessel.m_crafterName);
+            Assert.True(MustData.TryRead(vessel, out MustData must, out _));
+            Assert.Equal((3, 12, 2), (must.Portions, must.Counts[Fruit.ById("light").Index], must.Adds[Additive.ById("resin").Index]));
         }
 
         [Fact]
